Prizes from the winner items component are drawn with no regard for what came before. Two competitions in a row can hand out the same crown or cup, and one flower can carry two identical petals, even when the lists hold plenty of others. Designers should be able to ask, in the inspector, for prizes that do not repeat back to back: crowns, cups and every flower part, including the two petals within one flower. If only the previous prefab is available, it may come again. Scenes that leave the setting alone must keep drawing as they do today.

Every random prize here comes from the same expression: index a list with Random.Range(0, Count), instantiate that entry's gameObject and fetch its PickController. Crown does it on a filtered local list, Cup does it on cups, and MakeFlower does it five times, twice on flowers and once each on leafs, bouquets and bows. Nothing records the outcome, so each draw is blind to the one before it.

The effect is strongest with the short lists a designer is likely to fill in. With three cups, the cup handed out after cups[1] is cups[1] again one time in three. With two flowers, half of all flower sets get two identical petals, and the comment beside petal2 says outright that the two can be the same prefab. That is legitimate randomness, but a player probably reads it as a lack of variety, and the component offers no way to ask for anything else.

I want one rule that covers both situations: a draw does not give the prefab that was drawn just before it from the same list. The two petals come from flowers one after the other, so applying the rule per list keeps them different without any petal logic of its own. A separate switch for petals and another for successive prizes would mean two settings and two pieces of code for what is really one wish. The banners stay out of it, since bannerMale and bannerFemale are single prefabs and not lists to draw from.

The setting is a public bool, avoidRepeats, false by default. A scene that has never stored a value for it gets false, and then the draw is the same single Random.Range call over the same count as now, in the same order. The competition code calls Crown, Cup, MakeFlower and Banner directly, and none of those signatures move.

Since seven draws need the same rule, I put it in one private method, CloneRandom, and have all of them go through it. It takes the candidates and also the source list, because Crown needs the distinction: its local crowns list is created anew on every call, so remembering the last draw under that object would never find anything the next time. Passing this.crowns as the source gives the memory a stable key, while the choice is still made among the crowns that passed the filter. For cups and the flower parts the two arguments are the same list.

The memory is a dictionary from source list to the prefab last drawn. I considered redrawing until the result differs, but that loop never ends when the list holds one entry, or the same prefab several times over. Building the list of other candidates first settles it in one draw and keeps the chances even among the remaining entries. It also compares prefabs and not indexes, which matters twice: an index into the filtered crowns can mean a different crown on the next call, and a prefab entered twice for weight has to be skipped in both its entries.

Take cups holding three prefabs A, B and C, with B given last. Today the next call can return any of the three. With the setting on, the others are A and C, and the draw is between those two. Take flowers holding a rose and a tulip: today petal1 and petal2 can both be the rose. With the setting on, a rose for petal1 forces the tulip for petal2, and the next flower then starts with the rose again. A two-entry list therefore alternates strictly, which is simply what the rule means at that size, and longer lists stay random.

Running out of alternatives needs care. If only the previous prefab is left, because the list has one entry or the crown filter leaves one, the list of others is empty and the draw falls back to the full candidates, so the prize repeats. The existing test setup fills each list with a single prefab, so this is an ordinary case. When every crown is excluded, the candidates themselves are empty, and indexing them throws just as it does today; I leave that alone and keep the comment about it in Crown.

The last draw is recorded whether or not the setting is on, so turning it on during play takes effect from the very next prize. The memory belongs to the component instance and is not saved, so a reloaded scene starts fresh. That seems right for a matter of presentation.

A test should turn the setting on with two or three cups and check over many calls that no two neighbours are clones of the same prefab, then do the same for crowns and for the two petals of one flower. It should also pin that a single-entry list still yields its prize every time.

@@ -24,6 +24,15 @@
 				public PickController bannerMale;
 				public PickController bannerFemale;
 				public List<PickController> crownGifts;
+
+				// When set, a crown, cup or flower part is never the prefab drawn just before it
+				// from the same list, as long as another candidate is left. This also keeps the
+				// two petals of one flower different.
+				public bool avoidRepeats = false;
+
+				// The prefab drawn last from each of the lists above.
+				private Dictionary<List<PickController>, PickController> lastDrawn =
+						new Dictionary<List<PickController>, PickController> ();
 		
 		
 				// The bubble manager which displays the gifts for competition winners.
@@ -40,10 +49,8 @@
 										crowns.Add (this.crowns [i]);
 						}
 		
-						// Random.Range with ints excludes the upper bound, so every candidate can
-						// be picked. If all crowns are excluded, the list is empty and indexing it
-						// throws.
-						return Instantiate(crowns[Random.Range(0, crowns.Count)].gameObject).GetComponent<PickController>();
+						// If all crowns are excluded, the list is empty and drawing from it throws.
+						return CloneRandom(crowns, this.crowns);
 						
 
 				}
@@ -62,7 +69,7 @@
 
 				public PickController Cup()
 				{
-					return Instantiate(cups[Random.Range(0,cups.Count)].gameObject).GetComponent<PickController>();
+					return CloneRandom(cups, cups);
 				}
 		
 				// Return a banner for the player which has won the competition
@@ -86,12 +93,13 @@
 				public PickController MakeFlower()
 				{
 					GameObject result = Instantiate(basePrefab.gameObject);
-					PickController petal1 = Instantiate(this.flowers[Random.Range(0, flowers.Count)].gameObject).GetComponent<PickController>();
-					// The two petals are drawn independently and can be the same prefab.
-					PickController petal2 = Instantiate(this.flowers[Random.Range(0, flowers.Count)].gameObject).GetComponent<PickController>();
-					PickController leaf = Instantiate(this.leafs[Random.Range(0, leafs.Count)].gameObject).GetComponent<PickController>();
-					PickController bouquet = Instantiate(this.bouquets[Random.Range(0, bouquets.Count)].gameObject).GetComponent<PickController>();
-					PickController bow = Instantiate(this.bows[Random.Range(0, bows.Count)].gameObject).GetComponent<PickController>();
+					PickController petal1 = CloneRandom(flowers, flowers);
+					// The two petals can be the same prefab, unless avoidRepeats is set and the
+					// list offers another one.
+					PickController petal2 = CloneRandom(flowers, flowers);
+					PickController leaf = CloneRandom(leafs, leafs);
+					PickController bouquet = CloneRandom(bouquets, bouquets);
+					PickController bow = CloneRandom(bows, bows);
 					
 					petal1.SetSortingOrderTo(4, "S_LIGHT");
 					petal2.SetSortingOrderTo(4, "S_LIGHT");
@@ -132,6 +140,30 @@
 					// Returns the base's PickController, with the parts held in its containers.
 					return result.GetComponent<PickController>();
 				}
+
+				// Clone a random prefab out of candidates. The last draw is remembered under
+				// source, the inspector list which the candidates come from.
+				private PickController CloneRandom(List<PickController> candidates, List<PickController> source)
+				{
+						List<PickController> choices = candidates;
+						PickController last;
+						if (avoidRepeats && lastDrawn.TryGetValue (source, out last)) {
+								List<PickController> others = new List<PickController> ();
+								foreach (PickController p in candidates) {
+									if (p != last)
+										others.Add (p);
+								}
+								// If only the last prefab is on offer, it is given again.
+								if (others.Count > 0)
+										choices = others;
+						}
+
+						// Random.Range with ints excludes the upper bound, so every choice can be
+						// picked. Indexing an empty list throws.
+						PickController prefab = choices[Random.Range(0, choices.Count)];
+						lastDrawn[source] = prefab;
+						return Instantiate(prefab.gameObject).GetComponent<PickController>();
+				}
 				
 	}
 }
